Copying a subtree into a standalone tree treats the starting item with its own set of rules, separate from the rules used for everything below it, although both describe the same copy. The sorted product and group lists likewise come from two near-identical routines. Any change to how items are copied or sorted has to be made twice, and a missed spot makes the root differ from its descendants, or products from groups. Each rule should exist once. Callers must notice nothing: same copies, same link handling, same list contents and ordering.

ToProductTree currently creates a DeleteParent visitor, sends the item through it and returns its Result. DeleteParent has three Visit methods, and each one builds the copy of the starting item directly, passing null as the parent. For anything below the starting item it hands over to RebuildProductTree, which also implements IProductTreeItemVisitor and, by its summary, records how to build the copy of one node under a new parent. So there are two visitors that both know how to copy a node.

The duplication is plainest in Visit(ProductGroup) of DeleteParent. It creates the new group, registers it in the pool, visits every child with a RebuildProductTree, collects the build lambdas and finally attaches the results with AddChild. A child of that group can itself be a group, so RebuildProductTree must go through the same sequence for nested groups. Its summary confirms half of this, since it says that group copies are created and registered during the visit. The rest of its group handling is probably the same loop, and I want to confirm that before relying on it.

The cost shows up when an entity changes. If ProductGroup gains a constructor argument that should be carried over, the compiler points at both places only when the argument is mandatory. If it is optional, someone can update the nested copy and forget the root, and then the standalone tree has a root that lacks the new value while its subgroups have it. Nothing in the present structure prevents that, because the root and its descendants are copied by different code.

For products and groups, the only real difference between the two visitors is the parent. The root gets null, and every other node gets the copied group above it. RebuildProductTree already takes the parent as a constructor argument, so the root is simply the case where that argument is null. I therefore let RebuildProductTree copy the root as well. DeleteParent shrinks to a static class with one Copy method, which creates a fresh pool, visits the item and calls Build.

The opposite direction would also work: DeleteParent could be given a parent and absorb the nested class. That means moving far more code for the same result, and it leaves a class called DeleteParent that mostly attaches nodes to parents. Keeping RebuildProductTree as the survivor leaves its name accurate. I also considered a common base class for the two visitors, but that would keep two types alive for a difference that one argument already expresses.

The order of the two phases matters and has to survive. Accept must finish for the whole subtree before anything is attached, because a link is resolved by looking up the target's copy in the pool by id. In Copy the Accept call comes first and Build second, and the root is registered during Accept like any other group. I put a comment on that in Copy, because the old explanation sits in the loop that goes away.

Links are the one case where the root needs care. Today a link used as the starting item never touches the pool. It becomes a Product with a null parent, an empty PLU, the link's name and image, a null price, false for the required quantity and Visibility.Visible. RebuildProductTree, on the other hand, first tries GetProductGroup and falls back to a plain product only when something in the try block throws.

If I sent a root link through that try block, the pool would be empty and the lookup would probably throw, giving the right product by accident. I do not want to rest on that. Should GetProductGroup return null for an unknown id, the outcome would depend on how the ProductGroupLink constructor treats a null group. An explicit test for a null parent before the try keeps the root link on the path it has now, with no lookup at all. That test identifies the root reliably, because Copy is the place that passes null, while a child is copied under an existing group.

With that test in place, the plain product for a link is needed twice inside the same method: for the root and for a failed lookup. The two present versions differ only in passing null or parent as the first argument, and parent is null for the root, so a single BuildPlainProduct helper that passes parent serves both. I leave the broad catch as it is. Narrowing it would require knowing which exceptions the pool raises, and it could turn a plain button into a failure for a caller.

Take a link named "Fruit" that has a parent and is passed to ToProductTree. Under the present lines Visit(ProductGroupLink) sets Result to a product with no parent, an empty PLU and the name "Fruit". Under the new lines Accept stores a provider, Build runs it, parent is null, and BuildPlainProduct returns a product with exactly those values. Now take a group "Bakery" that contains a link back to "Bakery". In both versions the copied "Bakery" is in the pool before the link is built, so the link's lookup runs against the copied group's id and not against an empty pool.

The list side has the same weakness on a smaller scale. PrepareAllProducts and PrepareAllGroups differ only in the element type. Each runs a FlatViewBuilder over the root, turns the result into a list and sorts it by Name with CultureInfo.CurrentUICulture and CompareOptions.IgnoreCase. The explanation of the ordering stands only in the product version, so someone reading the group version has to guess whether the same choice was deliberate there.

One generic PrepareAllItems replaces both. It takes a function that yields the name, and GetAllProducts and GetAllGroups each pass a lambda reading Name from their own type. I could read Name straight from T through the ProductTreeItem constraint, but that assumes the property is declared on the base class, while the present code only reads it from Product, ProductGroup and ProductGroupLink. The lambda costs a few characters and avoids the assumption. For products named "banana", "Apple" and an empty string, both versions compare the same strings with the same options, so the list is the empty name, then "Apple", then "banana".

The two dictionaries and the ContainsKey checks stay, since a list is still prepared only when the item has no entry yet. I also keep ToProductTree as an extension method with its current signature, and the three lines that use the visitor become one call to Copy. The summary of RebuildProductTree needs a small addition, because "under a new parent" is no longer the whole story once null means the root.

Tests should pin the root and its descendants together. One copies a group that has a parent and contains a product, a nested group and a link to the starting group, then checks that the root's parent is null, that the children keep their order and that the link refers to the copied group. A second uses a link as the starting item and checks each value of the resulting product. A third links to a group outside the copied subtree and expects a plain product under the copied parent, provided the pool throws for unknown ids, which still has to be checked. A last one compares the order of product and group lists with mixed-case names.

@@ -31,7 +31,7 @@
         {
             if (!AllProducts.ContainsKey(item))
             {
-                AllProducts.Add(item, PrepareAllProducts(item));
+                AllProducts.Add(item, PrepareAllItems<Product>(item, product => product.Name));
             }
             return AllProducts[item];
         }
@@ -40,7 +40,7 @@
         {
             if (!AllGroups.ContainsKey(item))
             {
-                AllGroups.Add(item, PrepareAllGroups(item));
+                AllGroups.Add(item, PrepareAllItems<ProductGroup>(item, group => group.Name));
             }
             return AllGroups[item];
         }
@@ -54,51 +54,27 @@
             {
                 return item;
             }
-            DeleteParent deleteParentVisitor = new DeleteParent();
-            item.Accept(deleteParentVisitor);
-            return deleteParentVisitor.Result;
-        }
-
-        private class DeleteParent : IProductTreeItemVisitor
-        {
-            private readonly ProductTreeItemPool pool = new ProductTreeItemPool();
-            public IProductTreeItem Result { get; private set; }
-
-            public void Visit(Product product)
-            {
-                Result = new Product(null, product.Plu, product.Name, product.Image, product.Price, product.QuantityRequired, product.Visible);
-            }
-
-            public void Visit(ProductGroup group)
-            {
-                ProductGroup newGroup = new ProductGroup(null, group.Id, group.Name, group.Image, group.Visible);
-                // Registering the copied root lets links inside the copy resolve to it.
-                pool.AddProductGroup(newGroup);
-                List<Func<IProductTreeItem>> childrenProvider = new List<Func<IProductTreeItem>>();
-                foreach (IProductTreeItem children in group.Children)
-                {
-                    // Each child is visited at once, which creates and registers every group below
-                    // it; the build lambdas run only after the loop, when the whole subtree is in
-                    // the pool.
-                    RebuildProductTree changeParent = new RebuildProductTree(pool, newGroup);
-                    children.Accept(changeParent);
-                    childrenProvider.Add(() => changeParent.Build());
-                }
-
-                childrenProvider.ForEach(f => newGroup.AddChild(f()));
-                Result = newGroup;
-            }
-
-            public void Visit(ProductGroupLink groupLink)
-            {
-                // A link used as the root has no group to point to, so it becomes a visible
-                // product with the link's name and image and an empty PLU.
-                Result = new Product(null, string.Empty, groupLink.Name, groupLink.Image, null, false, Visibility.Visible);
-            }
-
+            return DeleteParent.Copy(item);
+        }
+
+        private static class DeleteParent
+        {
             /// <summary>
-            /// Records how to build the copy of one node under a new parent; group copies are
-            /// created and registered during the visit, and everything else is created in Build.
+            /// Copies the item and everything below it; the copied item has no parent.
+            /// </summary>
+            public static IProductTreeItem Copy(IProductTreeItem item)
+            {
+                RebuildProductTree rootCopy = new RebuildProductTree(new ProductTreeItemPool(), null);
+                // Accept creates and registers every copied group, the root included, before Build
+                // attaches any child, so links inside the copy can resolve to all of them.
+                item.Accept(rootCopy);
+                return rootCopy.Build();
+            }
+
+            /// <summary>
+            /// Records how to build the copy of one node under a new parent, or without a parent
+            /// when the node is the root of the copy; group copies are created and registered
+            /// during the visit, and everything else is created in Build.
             /// </summary>
             private class RebuildProductTree : IProductTreeItemVisitor
             {
@@ -151,6 +127,12 @@
                 {
                     elementProvider = () =>
                     {
+                        if (parent == null)
+                        {
+                            // A link used as the root has no group to point to.
+                            return BuildPlainProduct(groupLink);
+                        }
+
                         try
                         {
                             // Looks up the target's copy by the original group's id, so a link
@@ -160,11 +142,18 @@
                         }
                         catch (System.Exception)
                         {
-                            // If the lookup throws, the link becomes a visible plain product with
-                            // the link's name and image and no PLU.
-                            return new Product(parent, string.Empty, groupLink.Name, groupLink.Image, null, false, Visibility.Visible);
+                            return BuildPlainProduct(groupLink);
                         }
                     };
+                }
+
+                /// <summary>
+                /// Stands in for a link that cannot be resolved: a visible product with the link's
+                /// name and image and an empty PLU.
+                /// </summary>
+                private Product BuildPlainProduct(ProductGroupLink groupLink)
+                {
+                    return new Product(parent, string.Empty, groupLink.Name, groupLink.Image, null, false, Visibility.Visible);
                 }
             }
         }
@@ -217,24 +206,15 @@
             }
         }
 
-        private static IReadOnlyList<Product> PrepareAllProducts(IProductTreeItem root)
-        {
-            FlatViewBuilder<Product> viewBuilder = new FlatViewBuilder<Product>(root);
+        private static IReadOnlyList<T> PrepareAllItems<T>(IProductTreeItem root, Func<T, string> nameProvider) where T : ProductTreeItem
+        {
+            FlatViewBuilder<T> viewBuilder = new FlatViewBuilder<T>(root);
             root.Accept(viewBuilder);
-            List<Product> resultList = viewBuilder.Result.ToList();
+            List<T> resultList = viewBuilder.Result.ToList();
             // Sorted case-insensitively by name under the current UI culture, so placeholders with
             // empty names come first; List.Sort is not stable, so equal names may come out in any
             // order.
-            resultList.Sort((i1, i2) => string.Compare(i1.Name, i2.Name, CultureInfo.CurrentUICulture, CompareOptions.IgnoreCase));
-            return resultList;
-        }
-
-        private static IReadOnlyList<ProductGroup> PrepareAllGroups(IProductTreeItem root)
-        {
-            FlatViewBuilder<ProductGroup> viewBuilder = new FlatViewBuilder<ProductGroup>(root);
-            root.Accept(viewBuilder);
-            List<ProductGroup> resultList = viewBuilder.Result.ToList();
-            resultList.Sort((i1, i2) => string.Compare(i1.Name, i2.Name, CultureInfo.CurrentUICulture, CompareOptions.IgnoreCase));
+            resultList.Sort((i1, i2) => string.Compare(nameProvider(i1), nameProvider(i2), CultureInfo.CurrentUICulture, CompareOptions.IgnoreCase));
             return resultList;
         }
     }
